When a BingX futures fill arrives without a usable price, quantity, realized PnL, fee, fee asset or side, the user trade quietly carries a stand-in: zero for the numbers, USDT for the asset, Buy for the side. Nothing on the trade says so, so a PnL that was never sent looks like a true zero and an unknown side looks like a real buy. Anyone totalling trades needs to see which of these values the exchange supplied and which were assumed. Existing values, and the fills that are dropped today, must stay as they are.

FromDto turns a fill DTO into an immutable trade and is forgiving about it. Parse returns 0 for null, empty or unparsable text, the side becomes Buy unless the text is "SELL" in any case, and the commission asset ends at "USDT" when neither CommissionAsset nor Currency has text. Each of these is a sensible way to keep a fill usable, but each also discards the fact that a substitution took place. Once the trade is built, the original strings are gone and there is nothing left to ask.

For some fields zero is an ordinary value, which is what makes this awkward. A fill that opens a position can honestly report a realized PnL of "0", and a fee can honestly be "0". A caller who suspects missing data cannot test for zero without also catching those. Price and quantity are less ambiguous, since a real fill should have both, but even there the caller has to know the convention. The side is worst: Buy is a perfectly normal answer and gives no hint that it was a guess.

Changing the fallbacks themselves is the wrong cure. Returning null for a fill with a bad price would drop trades that are kept now, and throwing would let one odd record break whatever loads the history. The history service calls FromDto with a DTO and receives a nullable trade, so its contract is already "null means skip"; widening what gets skipped would silently shorten its results. Making the numeric properties nullable is not attractive either, because they most likely satisfy IUserTrade with their present types.

So I keep every value as it is and add a record beside them. A flags enum, BingXUsdtFuturesUserTradeFields, has one bit per value that can be substituted here, and a DefaultedFields property on the trade holds the combination. None means everything was supplied in readable form. One property suits this better than six booleans: a caller can compare it with None for a quick check or use HasFlag for the one field it cares about. It lives on the concrete class only, so the interface and any other implementers are untouched.

The numeric part belongs in Parse, because that is the only point where "the text was zero" and "the text was unusable" are still distinct. Parse now takes the field it is reading and a ref to the running set, and adds the field when TryParse fails. I evaluate the numbers into locals before calling the constructor. Passing the set as a final argument after ref calls inside the same argument list would work, since C# evaluates arguments left to right, but it would make correctness hang on argument order, and a later reordering could lose flags without any compiler complaint.

The side needs its own rule. "SELL" still gives Sell, and everything else still gives Buy, but Buy is now marked as assumed unless the text really is "BUY", ignoring case. An unfamiliar word therefore counts as defaulted just as null does, which is right, because the mapping did not understand it. I leave the returned side alone even in that case.

The commission asset has two steps, and only the last one is an assumption. If CommissionAsset is empty and Currency has text, the exchange did name the asset, just under another field, so I do not mark it. Only the literal "USDT" fallback sets the flag. A fill whose asset is sent as "USDT" and a fill with no asset at all then give the same CommissionAsset but different DefaultedFields, which is exactly the distinction that is missing now.

Take a fill with Side "BUY", Price "", Qty "0.5", realized PnL "0", fee "-0.0123" and asset "USDT". Today it gives Price 0, Quantity 0.5, RealizedPnl 0 and Commission 0.0123, and the two zeros look alike. With the new code those four values are identical and DefaultedFields is Price alone, so the PnL zero is known to be real. Now take a fill with no side, no CommissionAsset and Currency "USDT", its numbers all readable. It is a Buy in USDT before and after, and DefaultedFields is Side only, as the currency was supplied.

There are limits worth being clear about. The symbol and trade id are not covered because a fill lacking either never becomes a trade. The order id, time and position side are passed through from the DTO without a substitution at this point, so there is nothing to record for them here; whether the DTO's own Effective members hide a fallback between alternative names still has to be checked, but choosing between two supplied names would not be an assumption in this sense anyway. If trades are serialized somewhere by reflection, the extra property would probably appear in that output, which also deserves a look.

Tests should pin both halves: the values do not move, and the flags are exact. I would cover a complete fill giving None, a "0" PnL staying unmarked against a null one being marked, an unparsable quantity, "buy" in lower case unmarked, an unknown side marked yet still Buy, and the asset in its three forms. One fill with everything missing except symbol and trade id should report all six fields at once, which proves the bits accumulate and do not overwrite one another.

@@ -1,12 +1,28 @@
 /*
  * An immutable user trade built from a BingX futures fill DTO. FromDto is the only way to create
  * one: it parses the decimal strings and picks fallbacks for fields the DTO may carry under
- * different names.
+ * different names. DefaultedFields records which values had to be assumed because the DTO carried
+ * nothing usable.
  */
 using TradeSystem.Core.UserData;
 using TradeSystem.Services.BingX.UsdtFutures.UserData.Dto;
 
 namespace TradeSystem.Services.BingX.UsdtFutures.UserData;
+
+/// <summary>
+/// The trade values that FromDto can replace with a default.
+/// </summary>
+[Flags]
+public enum BingXUsdtFuturesUserTradeFields
+{
+    None = 0,
+    Side = 1,
+    Price = 2,
+    Quantity = 4,
+    RealizedPnl = 8,
+    Commission = 16,
+    CommissionAsset = 32
+}
 
 public sealed class BingXUsdtFuturesUserTrade : IUserTrade
 {
@@ -25,6 +41,11 @@
     /// </summary>
     public bool IsMaker => false;
     public string? PositionSide { get; }
+    /// <summary>
+    /// The values the fill did not supply in a usable form, so that an assumed zero, Buy or "USDT"
+    /// can be told from a real one. None when everything was supplied.
+    /// </summary>
+    public BingXUsdtFuturesUserTradeFields DefaultedFields { get; }
 
     private BingXUsdtFuturesUserTrade(
         string symbol,
@@ -37,7 +58,8 @@
         decimal commission,
         string commissionAsset,
         long time,
-        string? positionSide)
+        string? positionSide,
+        BingXUsdtFuturesUserTradeFields defaultedFields)
     {
         Symbol = symbol;
         TradeId = tradeId;
@@ -50,6 +72,7 @@
         CommissionAsset = commissionAsset;
         Time = time;
         PositionSide = positionSide;
+        DefaultedFields = defaultedFields;
     }
 
     public static BingXUsdtFuturesUserTrade? FromDto(BingXUsdtFuturesFillDto dto)
@@ -59,37 +82,64 @@
         if (string.IsNullOrEmpty(dto.Symbol) || dto.TradeId <= 0)
             return null;
 
-        // Only "SELL", in any case, maps to Sell; null or any other value becomes Buy.
+        var defaulted = BingXUsdtFuturesUserTradeFields.None;
+
+        // Only "SELL", in any case, maps to Sell; null or any other value becomes Buy. A Buy that
+        // did not come from "BUY" is marked as defaulted.
         var side = string.Equals(dto.Side, "SELL", StringComparison.OrdinalIgnoreCase)
             ? OrderSide.Sell
             : OrderSide.Buy;
+        if (side == OrderSide.Buy && !string.Equals(dto.Side, "BUY", StringComparison.OrdinalIgnoreCase))
+            defaulted |= BingXUsdtFuturesUserTradeFields.Side;
 
-        // The fee is stored as a magnitude, so "-0.0123" becomes 0.0123. The asset falls back from
-        // commissionAsset to currency to "USDT".
+        var price = Parse(dto.Price, BingXUsdtFuturesUserTradeFields.Price, ref defaulted);
+        var quantity = Parse(dto.Qty, BingXUsdtFuturesUserTradeFields.Quantity, ref defaulted);
+        var realizedPnl = Parse(dto.EffectiveRealizedPnl, BingXUsdtFuturesUserTradeFields.RealizedPnl, ref defaulted);
+
+        // The fee is stored as a magnitude, so "-0.0123" becomes 0.0123.
+        var commission = Math.Abs(Parse(dto.EffectiveFee, BingXUsdtFuturesUserTradeFields.Commission, ref defaulted));
+
+        // The asset falls back from commissionAsset to currency to "USDT"; only the last is a default.
+        string commissionAsset;
+        if (!string.IsNullOrEmpty(dto.CommissionAsset))
+            commissionAsset = dto.CommissionAsset;
+        else if (!string.IsNullOrEmpty(dto.Currency))
+            commissionAsset = dto.Currency;
+        else
+        {
+            commissionAsset = "USDT";
+            defaulted |= BingXUsdtFuturesUserTradeFields.CommissionAsset;
+        }
+
         return new BingXUsdtFuturesUserTrade(
             dto.Symbol,
             dto.TradeId,
             dto.OrderId,
             side,
-            Parse(dto.Price),
-            Parse(dto.Qty),
-            Parse(dto.EffectiveRealizedPnl),
-            Math.Abs(Parse(dto.EffectiveFee)), 
-            !string.IsNullOrEmpty(dto.CommissionAsset) ? dto.CommissionAsset
-                : !string.IsNullOrEmpty(dto.Currency) ? dto.Currency
-                : "USDT",
+            price,
+            quantity,
+            realizedPnl,
+            commission,
+            commissionAsset,
             dto.EffectiveTimeMs,
-            dto.PositionSide);
+            dto.PositionSide,
+            defaulted);
     }
 
     /// <summary>
-    /// Null, empty or unparsable text yields 0 instead of failing, so a missing price or qty shows
-    /// up as zero.
+    /// Null, empty or unparsable text yields 0 instead of failing, and adds the field to defaulted
+    /// so that a missing price or qty can be told from a real zero.
     /// </summary>
-    private static decimal Parse(string? value)
+    private static decimal Parse(
+        string? value,
+        BingXUsdtFuturesUserTradeFields field,
+        ref BingXUsdtFuturesUserTradeFields defaulted)
     {
-        return decimal.TryParse(value, System.Globalization.NumberStyles.Any,
-            System.Globalization.CultureInfo.InvariantCulture, out var r)
-            ? r : 0m;
+        if (decimal.TryParse(value, System.Globalization.NumberStyles.Any,
+            System.Globalization.CultureInfo.InvariantCulture, out var r))
+            return r;
+
+        defaulted |= field;
+        return 0m;
     }
 }
